The one-spin and ten-spin buttons of the gacha panel each carry their own copy of the same rules: the checks before a spin, the diamond shortfall dialog, the spin event with its server request, and the ticket cost display. The confirmed diamond spin repeats the event and request a third time, and the one-second expiry rule is written out again in the polling code. A rule changed in one copy can easily be missed in another. Please have each rule stated once, with no change in what players see or what the server receives.

The two button handlers, Gacha1 and Gacha10, are the same procedure with different numbers. Each returns early while CacheData.Inst.IsGuideGachaSpin is set, then returns if RefreshExpired reports a fresh expiry, then shows tip "125" if _isCanSpin is false. After that each looks at its own shortage flag and either goes down the diamond path or raises the spin event and sends the request. Nothing ties the copies together, so a new precondition added to one button would leave the other behind without any compile error.

The diamond path is duplicated as well. Both handlers compare an amount with GetMoney, call MoneyMsg with string "45" when the amount is larger, choose "124" or "123" by pool type, substitute {#Diamond}, and call SpinMsg. The only real differences are the spin count, the tickets offered and the diamond amount, which makes those three values the natural parameters.

The event and request pair appears three times: once in each handler and once in SpinMsg after Confirm. The GachaEvent.Trigger call is the riskiest thing to have in triplicate, because it has a long positional argument list with runs of null. Each copy also casts GachaUserSpin to an int named id and straight back to GachaEventType, which achieves nothing.

The cost labels follow the same pattern. For a threshold of 1 and again for 10, the code compares GetTicket with the threshold, sets a flag, writes the threshold as text in both branches, and picks _colorRed or _colorBlack. The text does not depend on the branch at all, so the only outcomes of the comparison are the flag and the colour.

I considered a single Spin method taking the count and the shortage flag, with both buttons calling it. The trap is timing. RefreshExpired probably runs UpdatePoolInfo, which recomputes the flags, so a flag passed as an argument would be evaluated before the refresh and could be stale. With a flag of false captured while the wallet has just dropped to 0 tickets, the button would send a ticket spin where today it offers diamonds.

So I keep the two handlers as short methods and share the steps beneath them. CanStartSpin runs the three checks and returns whether the tap may continue, and only afterwards does each handler read _isFailTicket1 or _isFailTicket10. That preserves the present order of evaluation, and I state the constraint in the method's comment because it is easy to undo by accident.

OfferDiamondSpin takes count, ticket and diamond as long values, matching the parameters SpinMsg already receives. The one-spin button passes 1, 0 and _oneSpinCost; the literal 0 stays, since that is what it offers today. The ten-spin button passes 10, its ticket count and the cost of the missing tickets. Widening the one-spin cost from int to long changes neither the comparison nor the formatted number.

Take the ten-spin button with 7 tickets and a one-spin cost of 50. Today discrepancy is 3 and the amount is 150. With a diamond balance of 100, 150>100 holds and MoneyMsg runs. With a balance of exactly 150 the comparison is false, the dialog text carries 150, and SpinMsg gets 10, 7 and 150. Under the new code ticket is 7, (10-ticket)*_oneSpinCost is 150, and both balances lead to the same calls with the same values.

The one-spin button with its shortage flag set and a cost of 50 behaves likewise. A balance of 40 gives 50>40 and the store dialog; a balance of 50 gives the confirmation for count 1, ticket 0, diamond 50. Both results hold before and after, because the strict comparison moves over untouched.

Today the ten-spin path calls GetTicket once for the discrepancy and again for the SpinMsg argument. I read it once into a local and derive both from it. There is no await between the two reads, so the values should already agree, and a single read makes it plain that the tickets offered and the tickets missing add up to 10. The read still happens inside the shortage branch, so it reflects the wallet at that moment.

SendSpin raises the event first and then calls ClientSend.Inst.GachaUserSpin, in the order all three copies use. The handlers send 1, 1, 0 and 10, 10, 0 as before, and SpinMsg passes its own count, ticket and diamond through. In SpinMsg the checks after Confirm stay exactly where they are, ahead of the call. CanStartSpin would be wrong there, since it includes the guide check and stays silent on a fresh expiry, whereas that path shows tip "125" for either an expiry or a pool switch.

For the labels, ApplyTicketCost writes the text, sets the colour and returns whether tickets are short, so the caller assigns the flag directly. With 4 tickets, the one-spin label reads 1 in _colorBlack with its flag false, and the ten-spin label reads 10 in _colorRed with its flag true, the same as today. At exactly 10 tickets, 10<10 is false and the ten-spin cost keeps its normal colour.

The expiry rule is a smaller case of the same problem. Update compares GetRemain(...).TotalSeconds with 1, while IsPoolExpired is documented as making that very check, with false for no pool or no deadline. Having Update ask IsPoolExpired leaves the one-second threshold in one place: 0.4 seconds remaining still triggers RefreshExpired and exactly 1 second still does not. Update probably rules out the missing pool and zero EndTime earlier, and in any case false simply means no refresh. I reword the summary so it says Update relies on this method.

Callers should notice nothing. CanvasGacha uses InitializeUI, SetPoolInformation, UpdatePoolInfo, IsPoolExpired and the OnPoolExpired hook, and none of their signatures change; every new method is private. Tests should pin the ticket boundaries at 0, 1, 9 and 10, a diamond balance equal to and one below the amount, and the exact GachaUserSpin arguments on all three routes. A case where the ticket count falls between the last refresh and the tap is worth having too, because it guards the flag ordering.

@@ -96,7 +96,7 @@
             _expireCheckTimer=ExpireCheckInterval;
             // Less than one second left counts as ended; for example, 0.4 s remaining triggers a
             // refresh that may lock the buttons.
-            if (GachaTimeFormatter.GetRemain (_poolInfo.EndTime).TotalSeconds<1) {
+            if (IsPoolExpired ()) {
                 RefreshExpired ();
             }
         }
@@ -137,24 +137,8 @@
                 _imgGacha10.color=_colorWhite;
                 // With 4 tickets, for example, the one-spin cost keeps its normal colour while the
                 // ten-spin cost turns red and _isFailTicket10 is set.
-                if (_gachaWalletActor.GetTicket ()<1) {
-                    _isFailTicket1=true;
-                    _txtGachaCost1.text=string.Format ("{0}", 1);
-                    _txtGachaCost1.color=_colorRed;
-                } else {
-                    _isFailTicket1=false;
-                    _txtGachaCost1.text=string.Format ("{0}", 1);
-                    _txtGachaCost1.color=_colorBlack;
-                }
-                if (_gachaWalletActor.GetTicket ()<10) {
-                    _isFailTicket10=true;
-                    _txtGachaCost10.text=string.Format ("{0}", 10);
-                    _txtGachaCost10.color=_colorRed;
-                } else {
-                    _isFailTicket10=false;
-                    _txtGachaCost10.text=string.Format ("{0}", 10);
-                    _txtGachaCost10.color=_colorBlack;
-                }
+                _isFailTicket1=ApplyTicketCost (_txtGachaCost1, 1);
+                _isFailTicket10=ApplyTicketCost (_txtGachaCost10, 10);
             } else {
                 // A locked pool is greyed out, and the shortage flags keep their last values.
                 _txtGachaCost1.color=_colorGray;
@@ -204,7 +188,7 @@
         }
 
         /// <summary>
-        /// The same check Update makes, but with no side effects: false with no pool or no
+        /// The expiry check Update polls with; it has no side effects: false with no pool or no
         /// deadline, true once less than one second remains.
         /// </summary>
         public bool IsPoolExpired () {
@@ -224,6 +208,17 @@
             if (_poolType==PoolTypeGeneral) {
                 icon.sprite=ResourceService.Inst.GetItem (SpriteGeneralTicket);
             }
+        }
+
+        /// <summary>
+        /// Writes one button's ticket cost and colours it; returns true when the wallet holds
+        /// fewer tickets than that cost.
+        /// </summary>
+        bool ApplyTicketCost (Text label, int cost) {
+            bool isShort=_gachaWalletActor.GetTicket ()<cost;
+            label.text=string.Format ("{0}", cost);
+            label.color=isShort ? _colorRed : _colorBlack;
+            return isShort;
         }
 
         /// <summary>
@@ -243,59 +238,45 @@
             return true;
         }
 
-        void Gacha1 () {
+        /// <summary>
+        /// The checks both spin buttons run first; false means this tap must not spin. It can
+        /// refresh the shortage flags, so callers read those only after it returns.
+        /// </summary>
+        bool CanStartSpin () {
             // While CacheData.Inst.IsGuideGachaSpin is set the button does nothing, before any
             // other check runs.
             if (CacheData.Inst.IsGuideGachaSpin) {
-                return;
+                return false;
             }
             // UI 文字/顏色/按鈕仍由 Update/UpdatePoolInfo 輪詢刷新，但這裡自己
             // 強制判定一次，確保過期當幀即可阻擋。
             if (RefreshExpired ()) {
-                return;
+                return false;
             }
             // If the pool is locked but did not just expire, the localized tip is shown instead.
             if (!_isCanSpin) {
                 TipEvent.Trigger (TipEventType.Fade, (LocalizationMGR.Inst.GetLocalizedString ("125")));
-                return;
-            }
-            // Short on tickets: compare one spin's diamond cost with the combined diamond balance
-            // before offering to pay.
+                return false;
+            }
+            return true;
+        }
+
+        void Gacha1 () {
+            if (!CanStartSpin ()) {
+                return;
+            }
+            // Asks to pay for 1 spin with 0 tickets and _oneSpinCost diamonds; the request is
+            // sent only if the dialog is confirmed.
             if (_isFailTicket1) {
-                if (_oneSpinCost>_gachaWalletActor.GetMoney ()) {
-                    MoneyMsg (LocalizationMGR.Inst.GetLocalizedString ("45")).Forget ();
-                    return;
-                }
-                // The dialog text depends on the pool type, with {#Diamond} replaced by the
-                // diamond amount.
-                var msgType=_poolType==PoolTypeActivity ? LocalizationMGR.Inst.GetLocalizedString ("124") : LocalizationMGR.Inst.GetLocalizedString ("123");
-                msgType=msgType.Replace ("{#Diamond}", string.Format ("{0}", _oneSpinCost));
-                // Asks to pay for 1 spin with 0 tickets and _oneSpinCost diamonds; the request is
-                // sent only if the dialog is confirmed.
-                SpinMsg (msgType, 1, 0, _oneSpinCost).Forget ();
-                return;
-            }
-            // The client-side spin event is raised before the request goes to the server, carrying
-            // both costs, the pool type and the pool ID.
-            int id=(int)GachaEventType.GachaUserSpin;
-            int showType=(int)GachaShowType.GachaPanel;
-            GachaEvent.Trigger ((GachaEventType)id, null, null, null, showType, null, null, null, null, _oneSpinCost, _tenSpinCost, _poolType,_poolID);
-            // Paid entirely with one ticket; the arguments are pool, spin count, tickets and
-            // diamonds, in the same order as SpinMsg passes them.
-            ClientSend.Inst.GachaUserSpin (_poolID, 1, 1, 0);
+                OfferDiamondSpin (1, 0, _oneSpinCost);
+                return;
+            }
+            // Paid entirely with one ticket.
+            SendSpin (1, 1, 0);
         }
 
         void Gacha10 () {
-            if (CacheData.Inst.IsGuideGachaSpin) {
-                return;
-            }
-            // UI 文字/顏色/按鈕仍由 Update/UpdatePoolInfo 輪詢刷新，但這裡自己
-            // 強制判定一次，確保過期當幀即可阻擋。
-            if (RefreshExpired ()) {
-                return;
-            }
-            if (!_isCanSpin) {
-                TipEvent.Trigger (TipEventType.Fade, (LocalizationMGR.Inst.GetLocalizedString ("125")));
+            if (!CanStartSpin ()) {
                 return;
             }
             // Only the missing tickets are paid in diamonds, each at the one-spin price; for
@@ -304,21 +285,38 @@
             if (_isFailTicket10) {
                 // The ticket count is read again here, so it reflects the wallet now rather than
                 // at the last UpdatePoolInfo.
-                long discrepancy=10-_gachaWalletActor.GetTicket ();
-                if ((discrepancy*_oneSpinCost)>_gachaWalletActor.GetMoney ()) {
-                    MoneyMsg (LocalizationMGR.Inst.GetLocalizedString ("45")).Forget ();
-                    return;
-                }
-                var msgType=_poolType==PoolTypeActivity ? LocalizationMGR.Inst.GetLocalizedString ("124") : LocalizationMGR.Inst.GetLocalizedString ("123");
-                msgType=msgType.Replace ("{#Diamond}", string.Format ("{0}", discrepancy*_oneSpinCost));
-                SpinMsg (msgType, 10, _gachaWalletActor.GetTicket (), discrepancy*_oneSpinCost).Forget ();
-                return;
-            }
-            int id=(int)GachaEventType.GachaUserSpin;
+                long ticket=_gachaWalletActor.GetTicket ();
+                OfferDiamondSpin (10, ticket, (10-ticket)*_oneSpinCost);
+                return;
+            }
+            // With ten or more tickets, the spin is paid with exactly 10 tickets.
+            SendSpin (10, 10, 0);
+        }
+
+        /// <summary>
+        /// Asks to pay for a spin with the given tickets and diamonds, or offers the store when
+        /// the combined diamond balance is below that amount.
+        /// </summary>
+        void OfferDiamondSpin (long count, long ticket, long diamond) {
+            if (diamond>_gachaWalletActor.GetMoney ()) {
+                MoneyMsg (LocalizationMGR.Inst.GetLocalizedString ("45")).Forget ();
+                return;
+            }
+            // The dialog text depends on the pool type, with {#Diamond} replaced by the
+            // diamond amount.
+            var msgType=_poolType==PoolTypeActivity ? LocalizationMGR.Inst.GetLocalizedString ("124") : LocalizationMGR.Inst.GetLocalizedString ("123");
+            msgType=msgType.Replace ("{#Diamond}", string.Format ("{0}", diamond));
+            SpinMsg (msgType, count, ticket, diamond).Forget ();
+        }
+
+        /// <summary>
+        /// Raises the client-side spin event, carrying both costs, the pool type and the pool ID,
+        /// and then sends the request to the server.
+        /// </summary>
+        void SendSpin (long count, long ticket, long diamond) {
             int showType=(int)GachaShowType.GachaPanel;
-            GachaEvent.Trigger ((GachaEventType)id, null, null, null, showType, null, null, null, null, _oneSpinCost, _tenSpinCost, _poolType,_poolID);
-            // With ten or more tickets, the spin is paid with exactly 10 tickets.
-            ClientSend.Inst.GachaUserSpin (_poolID, 10, 10, 0);
+            GachaEvent.Trigger (GachaEventType.GachaUserSpin, null, null, null, showType, null, null, null, null, _oneSpinCost, _tenSpinCost, _poolType,_poolID);
+            ClientSend.Inst.GachaUserSpin (_poolID, count, ticket, diamond);
         }
 
         /// <summary>
@@ -341,10 +339,7 @@
                         TipEvent.Trigger (TipEventType.Fade, LocalizationMGR.Inst.GetLocalizedString ("125"));
                         return;
                     }
-                    int id=(int)GachaEventType.GachaUserSpin;
-                    int showType=(int)GachaShowType.GachaPanel;
-                    GachaEvent.Trigger ((GachaEventType)id, null, null, null, showType, null, null, null, null, _oneSpinCost, _tenSpinCost, _poolType,_poolID);
-                    ClientSend.Inst.GachaUserSpin (_poolID, count, ticket, diamond);
+                    SendSpin (count, ticket, diamond);
                 }
             } finally {
                 // Cleared in finally so that an exception thrown while awaiting does not leave
